The trap misses chances to fire. When attackers are reported while it is still reloading, that report is thrown away, and it sits idle when ready until another arrives. When they are reported but still outside the explosion range, it plays its sound, does nothing and goes back to sleep, even if they step into reach a moment later.

A report should survive the reload, and the trap should then stay alert for a short while, adjustable per trap, and blow once someone is in reach. One report still gives at most one blow. The sound should play only when it really blows.

The trap sleeps by disabling itself, and OnTargetsInRange wakes it. Update switches enabled off as its first act, before it looks at anything else, so every report buys exactly one look. If that look comes during the reload, the method returns and the report is spent. The comment in Update says as much: a notification that arrives during reload is dropped until the next.

The second loss is in blow itself. Targeting reports attackers in its own range, while blow searches a sphere of explosionRange. When the first is wider than the second, which is probably the usual setup, the report comes while the attacker is still walking in. The search finds nobody, blow returns, and the component is already disabled. By then the sound has played, because the audio block stands ahead of the search.

Take a reloadTime of 5, a last blow at time 10 and a single report at time 12. Today Update sees 2 seconds elapsed, returns, and stays off; at time 15 the trap is ready but nobody wakes it. With the new Update, the 2 seconds still fail the same comparison, but the component stays enabled. At the first frame where the difference reaches 5, around time 15, it searches and blows if somebody is within reach.

Now take a trap that is ready, with explosionRange 3, and a report at time 30 about an attacker 4 units away who comes within reach at 30.5. Today there is one search around 30, a sound with no explosion, and sleep. In the new version the search at 30 is silent and finds nobody, further searches follow about every tenth of a second, and the one at or just after 30.5 sets off the blow. If the attacker turns away instead, the trap goes back to sleep around 31 with the default alert time of one second.

The simplest fix would be to move the enabled = false line below the reload test. That rescues the report during reload but not the attacker who is a step too far away. Never sleeping while the reported collection has entries would cover both, yet I don't know whether Targeting hands over a live collection or a copy. With a copy, the count might never fall to zero and the trap would search forever. A time limit is safe either way, so I bound the watch by watchTime and keep the empty check as an early way out.

The limit has to run from the right moment. Counting only from the report would let a long reload eat the whole watch: with the report at 12 and one second of alert, it would be over at 13, before the trap is ready at 15. So the end is measured from the later of the report and the end of the reload, which gives 16 in that case. I compute it in Update instead of storing it when the report comes, so a reloadTime that changes in the meantime, for example through an upgrade, is respected.

Searching every frame for a full second is wasteful when many traps are awake, so scans are spaced by a small constant. A fresh report resets that spacing, which means the Update after a report still searches at once when the trap is loaded, as it does today. The limit is tested only after a failed search, so watchTime set to zero still gives one look and then sleep. That keeps the old single attempt for anyone who wants it, apart from the reload wait and the needless sound.

Update still calls the parameterless blow rather than passing it the victims it has found. The method is public and virtual, and a subclass that overrides it should keep being used. The price is a second sphere search in the frame where the trap fires, which is negligible next to an explosion. Both searches go through one helper, so the question of who is in reach has a single answer.

I switch the component off before calling blow, not after. Damage could conceivably kill an attacker and make Targeting report again within the same call; that report must be able to enable the component, and a later enabled = false would swallow it. This order also keeps one report to at most one blow. A report that comes in during the following reload is a new one and is held like any other.

Moving the sound below the empty check affects direct callers too. Dispose calls blow and then destroys the object, so a trap disposed of with nobody near now goes silently, while one with attackers near still sounds and explodes. The rest of the program configures this component and fetches it by type, so the existing public fields and method signatures keep their names. The new field gets its default in the constructor beside the others, and existing prefabs should pick up that one second.

A test should pin four cases: a report during reload leads to a blow once reloadTime has passed, with no second report; an attacker entering explosionRange within watchTime is hit; one who never enters it causes no sound and the component ends up disabled; and one report never yields two blows. A run with watchTime at zero is worth adding, since it fixes the order of search and time limit. An emptied collection during the reload should also put the trap to sleep without a blow.

@@ -1,7 +1,8 @@
 /*
- * Charge-based trap. Targeting reports attackers in range, which enables the component for one
- * Update. Once reloadTime has passed, it blows: it damages everything in explosionRange and uses
- * one charge, and the last charge destroys the object.
+ * Charge-based trap. Targeting reports attackers in range, which puts the component on watch: it
+ * waits out reloadTime, then looks for somebody in explosionRange for up to watchTime. When it
+ * finds one, it blows: it damages everything in explosionRange and uses one charge, and the last
+ * charge destroys the object. One report gives at most one blow.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	public UnityEngine.Transform fire;
 	public float explosionRange;
+	// Seconds the loaded trap keeps looking after a report. With 0 it looks once.
+	public float watchTime;
 	public float currentWaveFactor;
 	public UnityEngine.LayerMask targetLayer;
 	
@@ -23,10 +26,15 @@
 	[UnityEngine.HideInInspector]
 	int count;
 	float lastBlow;
+	// Seconds between two searches of explosionRange during one watch.
+	const float ScanInterval = 0.1f;
+	float lastReport;
+	float nextScan;
 	public FlameThrower()
 	{
 		this.explosionRange = 3;
 		this.currentWaveFactor = 1.5f;
+		this.watchTime = 1;
 	}
 	
 	public virtual void Awake()
@@ -37,28 +45,49 @@
 	public virtual void OnTargetsInRange(System.Collections.Generic.ICollection<UnityEngine.Transform> inRange)
 	{
 		this.targets = inRange;
+		this.lastReport = Time.time;
+		// A fresh report is looked at in the next Update, whatever the scan interval says.
+		this.nextScan = 0;
 		this.enabled = true;
 	}
 	public virtual void Update()
 	{		
-		// Disabling first means Update runs only after a range notification; one that arrives
-		// during reload is dropped until the next.
-		this.enabled = false;
-		if ((this.targets == null || this.targets.Count == 0) || !(Time.time - lastBlow >= props.reloadTime))
+		if (this.targets == null || this.targets.Count == 0)
+		{
+			this.enabled = false;
 			return;
-		this.blow();
+		}
+		// Staying enabled during reload keeps the report until the trap is ready.
+		if (!(Time.time - lastBlow >= props.reloadTime))
+			return;
+		if (Time.time < this.nextScan)
+			return;
+		this.nextScan = Time.time + ScanInterval;
+		if (this.FindVictims().Count > 0)
+		{
+			// Disabling comes first, so that a report made during the blow can enable it again.
+			this.enabled = false;
+			this.blow();
+			return;
+		}
+		// The watch runs from the report or from the end of the reload, whichever is later.
+		float watchStart = Math.Max(this.lastReport, this.lastBlow + props.reloadTime);
+		if (Time.time >= watchStart + this.watchTime)
+		{
+			this.enabled = false;
+		}
 	}
 	public virtual void blow()
 	{
+		System.Collections.Generic.List<UnityEngine.GameObject> targets = this.FindVictims();
+		// With nobody in explosionRange, it returns before sound, reload time or charges are touched.
+		if (targets.Count == 0)
+			return;
 		if (this.audio)
 		{
 			this.SendMessage("OnPlaySound");
 			this.audio.Play();
 		}
-		System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject>(Geometry.OverlapSphere(this.transform.position, this.explosionRange, this.targetLayer.value));
-		// With nobody in explosionRange, it returns before reload time or charges are touched.
-		if (targets.Count == 0)
-			return;
 		if (this.fire)
 		{
 			Recycling.Instantiate(this.fire, this.transform.position, UnityEngine.Quaternion.identity);
@@ -98,6 +127,10 @@
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
+	System.Collections.Generic.List<UnityEngine.GameObject> FindVictims()
+	{
+		return new System.Collections.Generic.List<UnityEngine.GameObject>(Geometry.OverlapSphere(this.transform.position, this.explosionRange, this.targetLayer.value));
+	}
 	public virtual void Dispose()
 	{
 		this.blow();
